The value hider loses track of the head mark views it listens to. When a strategy update drops a hidden point, its view stays subscribed until somebody selects it, and destroying the component leaves every view still calling into it. The opposite gap exists too: a point hidden before its mark has a view is never listened to, so selecting that mark later does nothing. Listening should follow the hidden points: given up as soon as a point is dropped, removed or cleared or the component is destroyed, and picked up on a later strategy update once a view exists.

The component keeps one piece of state, `pointsToHide`, and a second piece that it never writes down: which head mark views currently carry its `OnSelectHeadMark` handler. `SetValueVisibility` changes the second piece by asking `headMarkViewManager` for the point's view at that moment and subscribing or unsubscribing whatever comes back. That works only while the manager gives the same answer at both ends, and nothing in the class makes sure of it.

The strategy update is where the two visibly part. The loop takes a missing point out of the list and steps the index back, but never touches the view. The handler stays on the view's `onSelected`, and the only thing that takes it off afterwards is the check in `OnSelectHeadMark`, which needs the user to select that mark first. So the tidying depends on a click that may never come.

The other direction is worse for the user. When `GetHeadMarkView` returns null for a point being hidden, `SetValueVisibility` returns early and the point stays in the list. The class has no later moment at which it tries again. `HeadMarkView` asks `ContainPoints` when it decides whether it is hidden, so a mark that appears later can show as hidden, while selecting it never reaches `onSelectHeadMark`. `ValueHiderManager` listens to that event, so it hears nothing about the mark.

Teardown has the same root. `OnDestroy` takes the component off the strategy manager but leaves its handler on every view it had subscribed. A view that outlives the component keeps a reference to it and would still run its handler on selection. In practice they probably often die together with the scene, but the class should not rely on that.

Put concretely, say A and B are hidden with views V1 and V2, and an undo takes B out of the strategy. Today the list becomes A alone and V2 still holds the handler. With a record of subscribed views, that record is V1 and V2 when the update arrives. Walking it from the end, V2 reports B, which is no longer hidden, so it is unsubscribed and forgotten; V1 reports A and stays. The pass over hidden points then finds V1 already recorded and does nothing more.

For the missing view, say C is hidden while the manager returns null. Today the list holds C, no view is subscribed, and every later strategy update leaves it so. Under the new behaviour the add still subscribes nothing, but the next update that finds C in the strategy asks the manager again. If it now returns V3, V3 is subscribed and recorded, and selecting it raises `onSelectHeadMark` with V3.

I considered the small fix of calling `SetValueVisibility(point, false)` inside the update loop. It would ask the manager for the view of a point that has just left the strategy, and depending on whether the manager has already handled the same update, the answer may be null. The handler would then stay on in exactly the case I want to cure. Remembering the views removes that question, because giving a view up no longer needs the manager at all.

A dictionary from point to view is the other obvious shape, and I prefer a plain list of views. The views are pooled, as the existing comment in `SetValueVisibility` says, so one view can serve A and later B. A map could then hold the same view under two points, and dropping A would cut off B. Judging each recorded view by the `NumberLinePoint` it carries now avoids that: if it shows a hidden point it stays, otherwise it goes. It also asks nothing of how points hash, and the existing list code only relies on `Contains` and `Remove` for them.

With the record in place, the hide flag stops being useful. Subscribing becomes an operation on one point that skips a null view or one already recorded, so the habit of taking the handler off before putting it on can go. Giving up has two forms: views whose point is no longer hidden, for strategy updates and single removals, and all views, for clearing and destruction. Clearing empties the list and then releases everything recorded, including a view the manager would no longer return for its point.

The check in `OnSelectHeadMark` still earns its place. A pooled view could be handed to a visible point between two strategy updates, and its selection must not be relayed. It now goes through the same release as everything else, so that the record and the real subscriptions cannot drift apart. Unsubscribing while the view is raising its event is safe, since delegates are immutable and the current invocation runs over its own list.

A few edges remain. A recorded view may have been destroyed by Unity, so the stale check treats a view that compares equal to null as stale before reading its point. Walking backwards makes removal by index safe. The order of listeners on the strategy event is the one thing I cannot settle from this class: if the manager creates its views after this handler has run, a late view is picked up on the following update and not the current one. Releasing is not affected by that order, since a view still labelled with a dropped point and a view already reused for a visible one both fail the check.

For callers the public methods keep their names and signatures. What they can notice is that `onSelectHeadMark` now also fires for hidden marks whose view arrived after the point was added, and the same goes for points filled into the serialized list in the inspector, which never pass through `AddPointToHide`. One small difference follows from judging by the list: if the inspector holds a point twice, removing it once leaves it hidden and its view still relayed, which agrees with `ContainPoints`.

A test should pin down the subscriptions and not merely the list. It should hide two points, send an update without one, and check that the dropped point's view has no handler left before any selection. It should hide a point with no view, supply the view, send an update and expect exactly one relay per selection, even after several more updates. It should also reuse one view for another hidden point and confirm that dropping the first point leaves the second relayed. Finally, destroying the component should leave no handler on any view.

@@ -3,8 +3,9 @@
  * of those marks through onSelectHeadMark. Adding a point subscribes this component to its head
  * mark view's onSelected event, and removing or clearing points unsubscribes it. When the injected
  * strategy manager reports an update, points that are no longer in the strategy are dropped from
- * the list, but their views are left alone. OnSelectHeadMark then unsubscribes such a view the
- * first time it fires.
+ * the list and their views are unsubscribed, while hidden points that have gained a view in the
+ * meantime are subscribed. The subscribed views are remembered, so they can be released without
+ * asking the view manager for them again, and all of them are released on destruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
         private List<NumberLinePoint> pointsToHide = new List<NumberLinePoint>();
         [SerializeField]
         private HeadMarkViewManager headMarkViewManager;
+
+        // Every view whose onSelected currently carries OnSelectHeadMark, each held once.
+        private readonly List<HeadMarkView> subscribedViews = new List<HeadMarkView>();
 
         public event System.Action<HeadMarkView> onSelectHeadMark;
 
@@ -44,17 +48,20 @@
                     i--;
                 }
             }
+
+            // Stale views go first, then hidden points whose view appeared or changed since the
+            // last update are picked up.
+            ReleaseStaleViews();
+            foreach (NumberLinePoint point in pointsToHide)
+            {
+                SubscribeToView(point);
+            }
         }
 
         public void ClearPointstoHide()
         {
-            // Each view is unsubscribed before the list is emptied. Points with no view are
-            // skipped inside SetValueVisibility.
-            foreach (NumberLinePoint point in pointsToHide)
-            {
-                SetValueVisibility(point, false);
-            }
             pointsToHide.Clear();
+            ReleaseAllViews();
         }
 
         public bool ContainPoints(NumberLinePoint _point)
@@ -68,7 +75,7 @@
             if (!pointsToHide.Contains(_point))
             {
                 pointsToHide.Add(_point);
-                SetValueVisibility(_point, true);
+                SubscribeToView(_point);
             }
         }
 
@@ -79,44 +86,59 @@
             if (pointsToHide.Contains(point))
             {
                 pointsToHide.Remove(point);
-                SetValueVisibility(point, false);
+                ReleaseStaleViews();
             }
         }
 
-        private void SetValueVisibility(NumberLinePoint _point, bool hide)
+        private void SubscribeToView(NumberLinePoint _point)
         {
-            // When the manager has no view for the point, nothing is subscribed or unsubscribed,
-            // but the list change made by the caller still stands.
+            // When the manager has no view for the point yet, the point stays hidden and the next
+            // strategy update tries again.
             HeadMarkView headMarkView = headMarkViewManager.GetHeadMarkView(_point);
-            if (headMarkView == null)
+            if (headMarkView == null || subscribedViews.Contains(headMarkView))
             {
                 return;
             }
 
-            // In the code shown, the flag only decides whether onSelected is relayed: true
-            // subscribes and false unsubscribes.
-            if (hide)
+            subscribedViews.Add(headMarkView);
+            headMarkView.onSelected += OnSelectHeadMark;
+        }
+
+        /// <summary>
+        /// Unsubscribes the views that no longer show a hidden point. A pooled view is judged by
+        /// the point it shows now, not by the one it was subscribed for.
+        /// </summary>
+        private void ReleaseStaleViews()
+        {
+            for (int i = subscribedViews.Count - 1; i >= 0; i--)
             {
-                // A pooled view may still hold the subscription it got for a point that left the
-                // strategy (undo, clear), so it is taken off first.
-                headMarkView.onSelected -= OnSelectHeadMark;
-                headMarkView.onSelected += OnSelectHeadMark;
+                HeadMarkView headMarkView = subscribedViews[i];
+                if (headMarkView == null || !pointsToHide.Contains(headMarkView.NumberLinePoint))
+                {
+                    headMarkView.onSelected -= OnSelectHeadMark;
+                    subscribedViews.RemoveAt(i);
+                }
             }
-            else
+        }
+
+        private void ReleaseAllViews()
+        {
+            foreach (HeadMarkView headMarkView in subscribedViews)
             {
                 headMarkView.onSelected -= OnSelectHeadMark;
             }
+            subscribedViews.Clear();
         }
 
         /// <summary>
-        /// Only a hidden point's mark is relayed; a view left subscribed for a point that has gone
-        /// is unsubscribed.
+        /// Only a hidden point's mark is relayed; a view reused for a visible point since the last
+        /// strategy update is unsubscribed.
         /// </summary>
         private void OnSelectHeadMark(HeadMarkView _mark)
         {
             if (!pointsToHide.Contains(_mark.NumberLinePoint))
             {
-                _mark.onSelected -= OnSelectHeadMark;
+                ReleaseStaleViews();
                 return;
             }
             onSelectHeadMark?.Invoke(_mark);
@@ -129,6 +151,8 @@
             {
                 strategyManager.onStrategyUpdated -= OnStrategyUpdated;
             }
+            // Views may outlive this component, so none may keep calling into it.
+            ReleaseAllViews();
         }
     }
 }
